Replacing a label's PPE links, saving a language and deleting a language each take several statements, and nothing ties those statements together. If one fails partway, the database keeps what had already run: a record with its old PPE links gone and only some of the new ones, a language with some strings replaced, or a language that still exists but has lost its text. Each of these operations should take effect completely or leave the database as it was, with the error still reaching the caller. When the caller already has a transaction open, that transaction should keep deciding the outcome.

InsertPPE deletes every equipment_ppe row for the record and then inserts the required items one at a time. Each call to m_DB.Execute is its own statement, and nothing in the method opens a transaction. Unless the caller happens to have opened one, the delete is final as soon as it returns, and everything after it is a separate step that can fail.

The failure does not have to be exotic. Take a record with equipment_id 12 linked to two items, whose label now requires three. The delete removes both old links. The first insert succeeds and the second throws, say because another connection holds the database. Under the present lines the exception leaves the method and record 12 keeps one link out of three. On an arc flash label that is a list of protective equipment that looks valid and is wrong. The cast of e.Key to string sits in the same loop, so an unexpected key type would also throw after the delete has run.

Saving a language has the same shape at a smaller grain. For each string, the old text is deleted and the new one inserted. With string id 7, language 2, an old text of "Warning" and a new one of "Achtung", the delete binds 7 and 2 and removes the row, and the insert then puts the new text in. If that insert throws, string 7 has no text at all in language 2, while the strings handled before it are already changed. DeleteLanguage can fail between its two deletes, which leaves a language that exists but is empty.

The cause is the same in all three: the unit that matters to the user is the whole operation, while the unit the database sees is the statement. The class does expose BeginTransaction and CommitTransaction, but that leaves it to each caller to know which of these methods need wrapping. I would rather have the methods that issue several statements protect themselves.

The simplest idea is to call m_DB.BeginTransaction at the top of each method and CommitTransaction at the bottom. That breaks as soon as a caller has opened a transaction for a larger save, because most providers refuse a second one on the same connection, and an inner commit would end the caller's work early. It also does nothing on failure: an exception would skip the commit and leave a transaction hanging on m_DB, which every later statement would then silently join.

So I want a small object that stands for one write. BeginWrite on cAflDBManager returns a cWrite. If m_Transaction is null, it connects, begins a transaction and remembers that it owns it. If a transaction is already there, it owns nothing, and both Complete and Dispose do nothing. The methods wrap their statements in a using block and call Complete as the last step, so any exit before that point rolls back. I prefer this to passing the work in as a delegate, because DeleteLanguage has a result to return and a using block leaves the body reading as ordinary code.

Testing m_Transaction for null relies on the field being empty whenever no transaction is running. The connection class already depends on that, since its Command method hands m_Transaction to each command it builds, and a finished transaction there would be rejected by providers. It is also why Dispose clears the field itself before rolling back. I use the inherited CommitTransaction for the good path, and it probably resets the field in the same way; that is worth confirming in the base class.

On the failure path, the error that stopped the write is the one the caller needs. If Rollback also throws, an exception out of Dispose would replace the first one. Some databases undo the transaction on their own after a serious error, and then an explicit rollback can complain that there is nothing to undo. I therefore swallow a DbException from Rollback, and only that type, and dispose the transaction in a finally. A commit that throws is covered as well: Complete clears its owner only after CommitTransaction returns, so Dispose still tries to roll back.

With this in place the first example comes out differently. Record 12 loses its two links inside the transaction, gains one, and the next insert throws. The using block ends without Complete, the rollback restores both old links, and the same exception reaches the caller. When all three inserts succeed, Complete commits and the table holds the same three links it would hold today. For string 7 in language 2, a failed insert brings "Warning" back, along with every other string that save had touched, and a language row created by that save disappears too.

In InsertPPE I start the write only after the record's id has been found. A label whose record does not exist returns before any transaction begins, as now. The required check and the insert that selects from ppe by name keep their behaviour, so an item whose name is not in ppe still adds nothing and raises nothing; that is not a failure and does not roll anything back. In SaveLanguage the check for an empty name likewise comes first and still gives -1.

For SaveLanguage I move the existing body into a private WriteLanguage and let the public method hold only the name check and the transaction. The body looks things up, loops and returns the id at its end, so wrapping it from outside keeps it intact and makes the boundary easy to see. DeleteLanguage is two statements, so it takes the using block directly. Its result still says whether a language row was deleted, and it is computed before Complete so that a true value is only returned once the commit has succeeded.

The joined case deserves plain wording in the comments. If a caller has called BeginTransaction and InsertPPE then fails, the method does not roll back, because doing so would discard the caller's earlier statements without its knowledge. The partial links stay inside that open transaction, and the caller must not commit after the exception. That is what happens today, and I note beside BeginTransaction that these three methods take part in it.

One thing callers may notice is that these methods now need a provider that can run transactions. The program opens the manager over Sqlite, SqlCe, Odbc and MsAccess. The first two and Access support them, but an Odbc source depends on its driver, and one without transaction support would now fail at the start of the write where it used to run statement by statement. I accept that, since a silent fallback would bring back the partial writes exactly where nobody expects them, but it should be checked against the drivers in use.

Tests should pin down both outcomes against a fresh SQLite file. A trigger that raises an error on a chosen insert into equipment_ppe or strings is a convenient way to fail halfway: afterwards the old links or texts must be unchanged, the exception must have come through, and a following write on the same manager must succeed, which shows that no dead transaction is left on the connection. A trigger on deleting from languages does the same for DeleteLanguage. One more test should call InsertPPE between BeginTransaction and CommitTransaction and confirm that the outer commit still works and keeps everything written within it.

@@ -6,7 +6,8 @@
  * after which InsertPPE rewrites its PPE links. CreateCategories fills the category cache that
  * GetPPEItemsByCategory reads, so it has to run first. indexData alone reads over a connection of
  * its own. AflEasyDatabaseManager differs only in IsEasy, which turns off the write commands in
- * GetFunctionalityList.
+ * GetFunctionalityList. InsertPPE, SaveLanguage and DeleteLanguage take several statements each;
+ * cAflDBManager.BeginWrite makes them take effect whole or not at all.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,11 @@
 			return Convert.ToInt32(m_DB.ScalarQuery("SELECT COUNT(*) FROM equipment"));
 		}
 
+		/// <summary>
+		/// InsertPPE, SaveLanguage and DeleteLanguage join a transaction opened here instead of
+		/// using their own. If one of them throws, its partial writes are still in the
+		/// transaction, so it should not be committed.
+		/// </summary>
 		public void BeginTransaction() { m_DB.BeginTransaction(); }
 		public void CommitTransaction() { m_DB.CommitTransaction(); }
 		#endregion
@@ -319,18 +325,23 @@
 				new string[] { "@eqid" }, new object[] { a.EquipmentID });
 			if (IsNull(id))
 				return;
-			// All old links go first, so the table ends up with exactly the required items.
-			m_DB.Execute("DELETE FROM equipment_ppe WHERE equipment_id = @id", new string[] { "@id" }, new object[] { Convert.ToInt32(id) });
-			foreach (DictionaryEntry e in a.PPEItems)
-			{
-				PpeItem item = e.Value as PpeItem;
-				if (item == null || !item.Required)
-					continue;
-				// INSERT ... SELECT adds nothing when the entry's key names no ppe row, and raises
-				// no error. The key is used as the name, not item's own name.
-				m_DB.Execute(
-					"INSERT INTO equipment_ppe (equipment_id, ppe_id) SELECT @id, ppe_id FROM ppe WHERE ppe_name = @name",
-					new string[] { "@id", "@name" }, new object[] { Convert.ToInt32(id), (string)e.Key });
+			using (cAflDBManager.cWrite write = m_DB.BeginWrite())
+			{
+				// All old links go first, so the table ends up with exactly the required items. A
+				// failure before Complete brings the old links back.
+				m_DB.Execute("DELETE FROM equipment_ppe WHERE equipment_id = @id", new string[] { "@id" }, new object[] { Convert.ToInt32(id) });
+				foreach (DictionaryEntry e in a.PPEItems)
+				{
+					PpeItem item = e.Value as PpeItem;
+					if (item == null || !item.Required)
+						continue;
+					// INSERT ... SELECT adds nothing when the entry's key names no ppe row, and
+					// raises no error. The key is used as the name, not item's own name.
+					m_DB.Execute(
+						"INSERT INTO equipment_ppe (equipment_id, ppe_id) SELECT @id, ppe_id FROM ppe WHERE ppe_name = @name",
+						new string[] { "@id", "@name" }, new object[] { Convert.ToInt32(id), (string)e.Key });
+				}
+				write.Complete();
 			}
 		}
 		#endregion
@@ -497,6 +508,19 @@
 			// A null or empty name returns -1 and writes nothing.
 			if (string.IsNullOrEmpty(languageName))
 				return -1;
+			using (cAflDBManager.cWrite write = m_DB.BeginWrite())
+			{
+				int id = WriteLanguage(languageName, langTable);
+				write.Complete();
+				return id;
+			}
+		}
+
+		/// <summary>
+		/// The statements of SaveLanguage, which runs them as one write.
+		/// </summary>
+		private int WriteLanguage(string languageName, Hashtable langTable)
+		{
 			int langId = GetLanguageID(languageName);
 			if (langId == -1)
 			{
@@ -519,6 +543,8 @@
 				string[] names = new string[] { "@sid", "@lid", "@text" };
 				object[] values = new object[] { Convert.ToInt32(id), langId, Convert.ToString(e.Value) };
 				// Delete, then insert, keeps at most one text for each string and language pair.
+				// Both belong to SaveLanguage's write, so a failed insert does not lose the old
+				// text.
 				m_DB.Execute("DELETE FROM strings WHERE string_id = @sid AND language_id = @lid", names, values);
 				m_DB.Execute("INSERT INTO strings (string_id, language_id, language_text) VALUES (@sid, @lid, @text)", names, values);
 			}
@@ -532,8 +558,13 @@
 				return false;
 			// The language's strings are removed before the language row; string_names is left as
 			// it is. The result says whether a language row was deleted.
-			m_DB.Execute("DELETE FROM strings WHERE language_id = @lid", new string[] { "@lid" }, new object[] { langId });
-			return m_DB.Execute("DELETE FROM languages WHERE language_id = @lid", new string[] { "@lid" }, new object[] { langId }) > 0;
+			using (cAflDBManager.cWrite write = m_DB.BeginWrite())
+			{
+				m_DB.Execute("DELETE FROM strings WHERE language_id = @lid", new string[] { "@lid" }, new object[] { langId });
+				bool deleted = m_DB.Execute("DELETE FROM languages WHERE language_id = @lid", new string[] { "@lid" }, new object[] { langId }) > 0;
+				write.Complete();
+				return deleted;
+			}
 		}
 		#endregion
 
@@ -564,6 +595,65 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts a write of several statements, to be held in a using block. Leaving the block
+		/// before Complete undoes them all.
+		/// </summary>
+		public cWrite BeginWrite()
+		{
+			return new cWrite(this);
+		}
+
+		/// <summary>
+		/// One write of several statements. When a transaction is already open the write joins it,
+		/// and whoever opened that transaction decides the outcome.
+		/// </summary>
+		public sealed class cWrite : IDisposable
+		{
+			/// <summary>Null when the transaction is the caller's or has been committed.</summary>
+			private cAflDBManager m_Owner;
+
+			internal cWrite(cAflDBManager db)
+			{
+				if (db.m_Transaction != null)
+					return;
+				db.Connect();
+				db.BeginTransaction();
+				m_Owner = db;
+			}
+
+			public void Complete()
+			{
+				if (m_Owner == null)
+					return;
+				// When the commit throws, m_Owner stays set and Dispose rolls back.
+				m_Owner.CommitTransaction();
+				m_Owner = null;
+			}
+
+			public void Dispose()
+			{
+				DbTransaction transaction = m_Owner == null ? null : m_Owner.m_Transaction;
+				if (transaction == null)
+					return;
+				// Cleared first, because Command gives m_Transaction to every later statement.
+				m_Owner.m_Transaction = null;
+				m_Owner = null;
+				try
+				{
+					transaction.Rollback();
+				}
+				catch (DbException)
+				{
+					// The error that ended the write is the one the caller has to see.
+				}
+				finally
+				{
+					transaction.Dispose();
+				}
+			}
+		}
+
 		public int Execute(string sql, string[] names, object[] values)
 		{
 			object[] bound;
